Both plate upgrade steps always cost the same priceOfPlate, so the second, better plate cannot be priced differently from the first. Designers should be able to give step two its own price. Where no such price is set, the current single-price behaviour should stay.

Today pressedOnPlateUpgradButton reads the saved coin total and the step-one flag. Once step one is owned, it compares the coins against priceOfPlate and calls upGradeSecondPlate. That method subtracts priceOfPlate again from the total it was handed. The comment above the check says this outright: both steps cost priceOfPlate. There is no way to make the tier-2 plate cheaper or dearer than tier 1 without also changing tier 1.

I want a second public int next to priceOfPlate, named priceOfPlate2, that designers can set in the inspector. It falls back to priceOfPlate when it is zero or less. I considered repurposing the upGradeSecondPlate parameter to carry a price, but that method is public and its signature should stay. The fallback matters because the menu setup probably fills in only priceOfPlate, parsed from the label text. That code never touches the new field, so it stays 0 there and the behaviour is unchanged.

The price has to be resolved the same way in both places that use it. It is needed in the affordability check in the button handler and in the deduction inside upGradeSecondPlate. Otherwise the check and the deduction could disagree, leaving a negative total or refusing a purchase the player can afford. I compute the same expression in both spots, named secondPrice. Step one still checks and deducts priceOfPlate exactly as before. The "already upgraded" path still returns without charging. The comment above the check needs rewriting because it would otherwise claim a single shared price.

Take 500 coins with priceOfPlate 300 and priceOfPlate2 150. The first press buys step one and leaves 200. Today a second press fails because 200 is below 300. With the new lines it passes, because 200 is at least 150, and it leaves 50. With priceOfPlate2 left at 0, the second press still compares 200 against 300 and fails, the same as now. A test should cover both: a positive second price is checked and deducted, and an unset one reproduces the current result.

@@ -14,6 +14,8 @@
 	public Sprite plateNew2;
 	public Sprite yelloDot;
 	public int priceOfPlate;
+	// Price of the second step; zero or less charges priceOfPlate again.
+	public int priceOfPlate2;
 
 	public AudioClip buttonClick;
 	public AudioSource sourceToPlayMusic;
@@ -72,11 +74,13 @@
 		int totalCoin = PlayerPrefs.GetInt (ConstantScript.k_Total_Coins,0);
 		int isUpgrades = PlayerPrefs.GetInt (ConstantScript.k_Upgrade1Plate,0);
 	
-		// Both steps cost priceOfPlate. With 500 coins and a price of 300, a first press buys step
-		// 1 and leaves 200, and a second press then fails because 200 is below 300.
+		// Step 1 costs priceOfPlate and step 2 costs priceOfPlate2, or priceOfPlate again when
+		// priceOfPlate2 is not set. With 500 coins, a price of 300 and no second price, a first
+		// press buys step 1 and leaves 200, and a second press then fails because 200 is below 300.
 		if(isUpgrades==1)
 		{
-			if (totalCoin >= priceOfPlate) {
+			int secondPrice = priceOfPlate2 > 0 ? priceOfPlate2 : priceOfPlate;
+			if (totalCoin >= secondPrice) {
 				upGradeSecondPlate (totalCoin);
 
 			} else {
@@ -124,7 +128,8 @@
 
 			// totalCoins was read by the caller just before this call, so the deduction uses that
 			// value.
-			int remainingCoins = totalCoins - priceOfPlate;
+			int secondPrice = priceOfPlate2 > 0 ? priceOfPlate2 : priceOfPlate;
+			int remainingCoins = totalCoins - secondPrice;
 			PlayerPrefs.SetInt (ConstantScript.k_Total_Coins, remainingCoins);
 		}
 	}
